On firmware below word value 512, reading `GammmaMaxValues` writes 16 into all five entries of `gamma_max` in the native status block. A property that only reports status should not alter the block it reports on. A list kept from an earlier read also shows raw values once the block is refreshed.

Reading must leave the native data untouched, and old firmware must still get five entries of 16. The old-firmware stand-ins for gamut names, gamma names and gamma input/output maxima should be defined in one place, with the same values and version limits as today.

The getter for `GammmaMaxValues` does two jobs that do not belong together. On first access it wraps `gamma_max` in a writable `ArrayParameterWrapper<int>`, keeps that wrapper in `internalGammaMax`, and caches a read-only view of it in `gammaMaxValues`. Then, whenever the version's word value is below 512, it loops over the five entries and assigns 16 to each through the writable wrapper. The wrapper sits directly on `&status->gamma_max[0]`, so each assignment lands in the native status block.

That makes a plain read destructive. Whatever old firmware left in those five fields is gone after the first access, and anything else that looks at the same memory sees 16 without knowing that a getter put it there. Nothing in the property's name or its summary suggests that it writes, and a status block is something I expect to be filled by the device side only.

The second weakness is that the forced value only holds until the memory changes again. The returned collection is a live view, and the 16s are written only when the getter runs. If the block is refreshed afterwards, which it probably is since this is device status, a list that a caller kept falls back to the raw contents. Whether the caller sees 16 then depends on when it last touched the property.

Take word value 500 with `gamma_max` holding five zeros. Under the present lines the first read returns 16, 16, 16, 16, 16 and the native fields also become 16. If a refresh puts the zeros back, a list held from before reads 0, 0, 0, 0, 0 until someone calls the getter again. Under the new lines the same read returns five entries of 16, the native fields stay at zero, and the held list still says 16 after any refresh.

The number matters to callers. The correction and clip screen multiplies an entry by 10 and divides by 16, then limits the result to between 5 and 1100. An entry of 16 gives 10, while a raw 0 would be lifted to the floor of 5. That screen reads the property afresh each time, so it gets 10 today and still gets 10 afterwards. The exposure is for code that holds on to the list.

The neighbouring getters already show the better approach. `GamutNames`, `GammaNames`, `GammaInputMaxValues` and `GammaOutputMaxValues` never write to the status block for old firmware; they return a shared collection from `DummyValues`. The gamma maximum is the only one of the five that fakes its answer by changing the source. Giving it a placeholder of its own, `gammaMax`, brings it in line with the rest, and `internalGammaMax` then has no reason to exist.

I considered a smaller fix that keeps the loop but copies the native values into a managed array first. That would stop the write, but it would also turn the list into a snapshot for newer firmware unless I split the two cases anyway. Once they are split, the old-firmware case is a constant list, and a constant list is exactly what `DummyValues` is for.

Adding a fifth placeholder in the present manner would mean a fifth copy of the same code. Each of the four getters checks a static field for null, allocates an array, fills it in a loop and assigns the field from outside the class that owns it. The two name blocks differ only in the field they set, and so do the two maxima blocks apart from a comment. The values 5, 30, 100 and the empty string are spread through property bodies in `Status`, while `DummyValues` holds nothing but empty fields and a comment saying what they will contain later.

So I let `DummyValues` build its own contents. Each field becomes `static readonly` with an initializer, and a small private generic method, `Repeat`, fills an array with one value and wraps it with `Array.AsReadOnly`. The two lengths become named constants beside the fields. Each getter's old-firmware branch shrinks to a single return, which makes the version check the only thing left to read there.

The cost of eager initialisation is negligible. All five lists come into being together instead of one by one, which is 75 small entries in total. In return the null checks go away, and with them the possibility that two threads reading for the first time each build a list and end up with different references. The contents would have been equal, so this is tidiness and not a bug I am fixing, but `readonly` also guarantees that nobody swaps a placeholder later.

I keep the four existing field names and their types, so any other code in the assembly that reads them compiles as before. Code that assigns them would stop compiling; that is unlikely given their purpose, though a quick search of the assembly is worth doing. The same search should confirm that nothing reads `gamma_max` straight from the native block and relies on the getter having put 16 there first. I expect no such reader, but it is the one dependency this change could break.

The version limits need care because they are not all alike. Gamma maxima and gamma names switch at 512, while gamut names and the gamma input and output maxima switch at 517. At word value 511 every one of the five is a placeholder. At 512 through 516 `GammmaMaxValues` and `GammaNames` come from the device while the other three are still placeholders, and from 517 on everything is native. I leave each comparison exactly as it stands, strict less-than included.

For newer firmware the gamma maximum keeps its behaviour: a five-entry read-only view over `gamma_max`, created on first access, cached, and live with respect to the native memory. At word value 600 with entries 0, 16, 100, 235, 255 both the present and the new lines return those same five numbers, and a later change in the block shows through the list either way. The opening comment and the summary on `DummyValues` describe the forced 16s and the lazy construction, so both have to be reworded to stay true.

A test should allocate a status block, put recognisable values such as 235 in `gamma_max`, and set the version below 512. Reading `GammmaMaxValues` must give five entries of 16, and the native fields must still hold 235 afterwards; that second assertion is the one that fails today. It should then change the native values and check that the held list does not move. Further cases at 511, 512, 516 and 517 should pin the two limits, with five empty names and thirty entries of 100 on the placeholder side.

@@ -5,8 +5,8 @@
  * cached for the life of the object, while scalar properties such as installed flags and time
  * codes read the native fields on every call. The cached version picks several compatibility
  * branches. Below word value 286 the 2SI error flags are all false. Below 512 the gamma max
- * entries are forced to 16 and the gamma names are empty. Below 517 the gamut names and the gamma
- * input and output maxima come from the shared placeholders in DummyValues.
+ * entries and the gamma names, and below 517 the gamut names and the gamma input and output
+ * maxima, come from the shared placeholders in DummyValues; the native fields are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -563,34 +563,26 @@
         {
             get
             {
-                // The first access keeps both the writable wrapper and its read-only view; the
-                // wrapper is needed for the compatibility write below.
-                if (gammaMaxValues == null)
-                {
-                    ArrayParameterWrapper<int> value =
-                        new ArrayParameterWrapper<int>(&status->gamma_max[0], 5);
-                    internalGammaMax = value;
-                    gammaMaxValues = new ReadOnlyCollection<int>(value);
+                // Below word value 512, a shared list of five entries, each 16, stands in for
+                // gamma_max, which is neither read nor written.
+                if (this.version.ToWordValue() < 512)
+                {
+                    return DummyValues.gammaMax;
                 }// if end
-                // Below word value 512, each call writes 16 into all five entries through the
-                // writable wrapper, with i running from 5 down to 1 and so indexes 4 down to 0.
-                if (version.ToWordValue() < 512)
-                {
-                    #region 互換性対応
-                    for (int i = 5; i > 0; --i)
-                    {
-                        internalGammaMax[i - 1] = 16;
-                    }// for end
-                    #endregion
-                }// if end
-                return gammaMaxValues;
+                else
+                {
+                    if (gammaMaxValues == null)
+                    {
+                        // A live read-only view of the five native entries, cached after the
+                        // first access.
+                        this.gammaMaxValues =
+                            new ReadOnlyCollection<int>(
+                            new ArrayParameterWrapper<int>(&status->gamma_max[0], 5));
+                    }// if end
+                    return gammaMaxValues;
+                }// else end
             }// get end
         }// プロパティ end
-
-        /// <summary>
-        /// 内部的なProgram Gamma max値の保持用配列です。
-        /// </summary>
-        ArrayParameterWrapper<int> internalGammaMax;
 
         /// <summary>
         /// Program Gamma maxを取得します。
@@ -610,19 +602,6 @@
                 // gamut_name isn't read.
                 if (this.version.ToWordValue() < 517)
                 {
-                    #region 互換性対応
-                    // Built on the first old-firmware call and then shared by every Status
-                    // instance.
-                    if (DummyValues.gamutNames == null)
-                    {
-                        IList<string> value = new string[5];
-                        for (int index = 0; index < 5; index++)
-                        {
-                            value[index] = string.Empty;
-                        }// for end
-                        DummyValues.gamutNames = new ReadOnlyCollection<string>(value);
-                    }
-                    #endregion
                     return DummyValues.gamutNames;
                 }// if end
                 else
@@ -655,19 +634,6 @@
                 // list of five empty names is returned instead of reading native memory.
                 if (this.version.ToWordValue() < 512)
                 {
-                    #region 互換性対応
-                    // Like the gamut placeholder, this list is built once and shared across all
-                    // instances.
-                    if (DummyValues.gammaNames == null)
-                    {
-                        IList<string> value = new string[5];
-                        for (int index = 0; index < 5; index++)
-                        {
-                            value[index] = string.Empty;
-                        }// for end
-                        DummyValues.gammaNames = new ReadOnlyCollection<string>(value);
-                    }
-                    #endregion
                     return DummyValues.gammaNames;
                 }// if end
                 else
@@ -699,20 +665,6 @@
                 // gamma_in_max.
                 if (this.version.ToWordValue() < 517)
                 {
-                    #region 互換性対応
-                    if (DummyValues.gammaInputMax == null)
-                    {
-                        // The placeholder uses the same length, thirty, as the native list so that
-                        // indexing works the same on both paths.
-                        int[] dummy = new int[30];
-                        for (int i = 0; i < 30; i++)
-                        {
-                            dummy[i] = 100;
-                        }
-                        DummyValues.gammaInputMax =
-                            new ReadOnlyCollection<int>(dummy);
-                    }
-                    #endregion
                     return DummyValues.gammaInputMax;
                 }// if end
                 else
@@ -743,18 +695,6 @@
                 // through DummyValues.
                 if (this.version.ToWordValue() < 517)
                 {
-                    #region 互換性対応
-                    if (DummyValues.gammaOutputMax == null)
-                    {
-                        int[] dummy = new int[30];
-                        for (int i = 0; i < 30; i++)
-                        {
-                            dummy[i] = 100;
-                        }
-                        DummyValues.gammaOutputMax =
-                            new ReadOnlyCollection<int>(dummy);
-                    }
-                    #endregion
                     return DummyValues.gammaOutputMax;
                 }// if end
                 else
@@ -779,20 +719,48 @@
 {
     /// <summary>
     /// Shared placeholder collections used only for firmware older than word value 517 (512 for
-    /// gammaNames); each one is built the first time it is needed and then reused.
+    /// gammaNames and gammaMax); they are built together, once, and shared by every Status.
     /// </summary>
     internal static class DummyValues
     {
         /// <summary>
-        /// Each field stays null until the matching Status getter first runs for older firmware;
-        /// gamutNames and gammaNames then hold five empty strings.
-        /// </summary>
-        internal static ReadOnlyCollection<string> gamutNames;
-        internal static ReadOnlyCollection<string> gammaNames;
+        /// The lengths match the native lists, so that indexing works the same for old and new
+        /// firmware.
+        /// </summary>
+        private const int ProgramEntryCount = 5;
+        private const int MaxEntryCount = 30;
+
+        /// <summary>
+        /// gamutNames and gammaNames each hold five empty strings.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> gamutNames =
+            Repeat(string.Empty, ProgramEntryCount);
+        internal static readonly ReadOnlyCollection<string> gammaNames =
+            Repeat(string.Empty, ProgramEntryCount);
+        /// <summary>
+        /// gammaMax holds five entries set to 16.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<int> gammaMax =
+            Repeat(16, ProgramEntryCount);
         /// <summary>
         /// gammaInputMax and gammaOutputMax each hold thirty entries set to 100.
         /// </summary>
-        internal static ReadOnlyCollection<int> gammaInputMax;
-        internal static ReadOnlyCollection<int> gammaOutputMax;
+        internal static readonly ReadOnlyCollection<int> gammaInputMax =
+            Repeat(100, MaxEntryCount);
+        internal static readonly ReadOnlyCollection<int> gammaOutputMax =
+            Repeat(100, MaxEntryCount);
+
+        /// <summary>
+        /// Makes a read-only list that holds the same value in every entry.
+        /// </summary>
+        private static ReadOnlyCollection<T> Repeat<T>(T value, int count)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = value;
+            }// for end
+            return Array.AsReadOnly(items);
+        }
     }
 }
